Every gun fires exactly one projectile per shot, so the only way to get a shotgun-style or multi-barrel weapon is to mount several guns and fire them together. I want a gun to be able to fire several projectiles at once, fanned evenly across an angle I choose, with the usual muzzle flash and sound once per shot. Existing guns must keep firing a single straight shot.

FireGun makes exactly one projectile each time it is called. It instantiates shot at shotSpawn, turns it by a random angle between -accuracy and accuracy, and then sets the layer and parent from gunOwner and isBeam: player bolts go on layer 9, enemy bolts on layer 15, and both go under the game controller, while beams stay under the gun. After that it makes one muzzle flash. Update calls FireGun once per trigger cycle for plain guns and once on release for charged guns. The only spread a gun has is the random jitter from accuracy, so a spread weapon needs several gun objects on one mount.

I am adding two public fields next to accuracy: shotsPerFire, which defaults to 1, and spreadAngle in degrees. FireGun then loops once per shot. Shot i gets a fixed offset of -spreadAngle/2 + spreadAngle*i/(shotCount-1), and the random accuracy angle is added on top. The owner and beam handling move inside the loop without change, so every projectile gets the same layer and parent the single shot gets today. The muzzle flash stays after the loop, so it appears once, and the sound calls in Update are untouched, so each trigger cycle still plays one sound. I prefer an even fan to simply calling Random.Range more times, because random spread can bunch the pellets together. An even fan gives a pattern the player can read, and accuracy can still roughen it. Doing the work in FireGun, rather than calling FireGun several times from Update, avoids stacking several flashes on the muzzle.

Edge cases. With one shot the formula would divide by zero, so the offset is 0 whenever shotCount is 1. An older serialized gun, or a zero typed into the inspector, could give shotsPerFire a value of 0, so the count goes through Mathf.Max(1, shotsPerFire) and such a gun fires one shot instead of nothing. The division is done in floating point because spreadAngle is a float, so an integer i does not truncate it. If spreadAngle is 0, all the projectiles leave along the same line. That is allowed, and only accuracy separates them. After the loop, myShot holds the last projectile made, which is fine because nothing here reads it after FireGun returns. Charged guns get the fan too, because their release path also goes through FireGun.

Guns built in code go through a helper that probably uses AddComponent, so they get the default of 1 and do not need to set either field. A test should check three cases. First, the default gun produces one projectile at exactly shotSpawn.rotation when accuracy is 0. Second, an enemy gun with several shots puts all of them on layer 15. Third, a beam gun parents every beam to the gun.

Two examples, with accuracy 0. Today shotsPerFire does not exist and a shot leaves at angle 0. With shotsPerFire 3 and spreadAngle 30, the offsets are -15, 0 and 15 degrees. With shotsPerFire 2 and spreadAngle 20, they are -10 and 10. With shotsPerFire 1 and any spread, the single shot leaves at 0 as it does now.

@@ -14,6 +14,8 @@
 	public float chargeTimeLevel1;										//Time required to charge for charging beam
 	public float fireRate;												//Weapon reloading time
 	public float accuracy;												//Random accuracy for gun fires
+	public int shotsPerFire = 1;										//Projectiles fired at once (spread shot)
+	public float spreadAngle;											//Total fan angle in degrees for multiple shots
 	public bool isBeam;													//For fireing beam
 	public string shipInstalledOn;										//Debugger 
 	public GunOwner gunOwner;											//See enum gunOwner
@@ -109,30 +111,38 @@
 	
 	void FireGun(GameObject shot, GameObject muzzleFlash){
 	
-		// Each shot is spun by a random angle in [-accuracy, accuracy] degrees, so 0 gives a
-		// straight shot.
-		myShot = Instantiate(shot, shotSpawn.position, shotSpawn.rotation * Quaternion.Euler(0,0,Random.Range(-accuracy,accuracy)));
-	
-		if(gunOwner==GunOwner.player){
-			if(isBeam){
-				// Beams stay parented to the gun so they move with the ship; bolts go under the
-				// controller so they fly on after the ship is destroyed.
-				myShot.transform.parent = this.transform;
+		int shotCount = Mathf.Max(1, shotsPerFire);
+		for(int i=0; i<shotCount; i++){
+			// Multiple shots fan evenly across spreadAngle degrees centred on the gun, e.g. 3 shots
+			// over 30 degrees leave at -15, 0 and 15. Each shot is also spun by a random angle in
+			// [-accuracy, accuracy] degrees, so a single shot with 0 accuracy goes straight.
+			float spreadOffset = 0f;
+			if(shotCount>1){
+				spreadOffset = -spreadAngle/2f + spreadAngle*i/(shotCount-1);
+			}
+			myShot = Instantiate(shot, shotSpawn.position, shotSpawn.rotation * Quaternion.Euler(0,0,spreadOffset+Random.Range(-accuracy,accuracy)));
+		
+			if(gunOwner==GunOwner.player){
+				if(isBeam){
+					// Beams stay parented to the gun so they move with the ship; bolts go under the
+					// controller so they fly on after the ship is destroyed.
+					myShot.transform.parent = this.transform;
+				}
+				else{
+					// Player bolts go on layer 9 and enemy bolts on layer 15 so the collision matrix
+					// decides who they can hit.
+					myShot.layer = 9;
+					myShot.transform.parent = gameController.gameObject.transform;
+				}
 			}
 			else{
-				// Player bolts go on layer 9 and enemy bolts on layer 15 so the collision matrix
-				// decides who they can hit.
-				myShot.layer = 9;
-				myShot.transform.parent = gameController.gameObject.transform;
-			}
-		}
-		else{
-			if(isBeam){
-				myShot.transform.parent = this.transform;
-			}
-			else{
-				myShot.layer = 15;
-				myShot.transform.parent = gameController.gameObject.transform;
+				if(isBeam){
+					myShot.transform.parent = this.transform;
+				}
+				else{
+					myShot.layer = 15;
+					myShot.transform.parent = gameController.gameObject.transform;
+				}
 			}
 		}
 
